When the contract check fails for one employee, the error that surfaces does not say whose record caused it. Reading the payroll data, the contract end date, the extension end date or the job title can fail, and so can the test against the notice's lead window. In each case the bare error gives no employee and no hint of what was being done, so one bad record is hard to find. The error should identify the employee by code and name, say which step failed, and keep the original error available. Successful runs must give the same occurrences.

Processar takes a set of employees and, for each one, makes several calls that can fail on their own: GetInformacaoAdicional for the payroll data, GetDataTerminoContrato and GetDataTerminoProrrogacaoContrato for the two end dates, and LeCargo for the job title. Between them sits the window test, which subtracts comunicado.Dias from the end date and asks EstaEntre whether today falls inside. None of these calls has any handling around it, so whatever they throw goes up exactly as it was raised.

That is a poor result for a method that works through a whole list. A data access error or a date arithmetic error knows nothing about the employee being checked. The stack trace may point at a method, but the method is the same for everyone. Whoever investigates has to work out which record is wrong by trying them, although funcionario.Codigo and funcionario.Nome are at hand at the moment of failure.

The first decision is whether to stop or to carry on with the next employee. Carrying on is tempting, but the method returns only an IEnumerable of Ocorrencia, which has no room for saying that somebody was left out. A skipped employee would look just like one whose contract is not near its end, and a missed contract deadline is the very thing these notices exist to prevent. So I keep the run stopping at the first failure and improve what the failure says. A partial result with a list of failures would need a different contract with the callers, which is a larger decision than this one.

The second decision is how to attach the context. One try block around all the work for an employee could name the employee, but it could not say which step failed without a variable tracking progress, and it would push a long stretch of code one level deeper. Instead I put the handling in a small private generic method, ExecutaParaEmpregado, that receives the employee, a description of the step and the step itself as a Func. It returns the step's result untouched, so the calls keep their place and order and the branches around them keep their shape.

On failure it throws an InvalidOperationException whose message reads "Falha ao", the step, "do empregado", the code, the name in parentheses and the original message. The caught exception goes in as the inner exception, so its type and stack trace are still there. The step texts tell contract and extension apart: "ler a data final do contrato" against "ler a data final do contrato prorrogado", and likewise for the window test. I write them in Portuguese to match the domain names, and choose wording without accents so that the text does not depend on how the source file is encoded.

Take an employee with code 42 and name Teste, and a notice with Dias 15. Suppose GetDataTerminoContrato returns DateTime.MinValue. If SubtractDays is plain date subtraction, which it probably is, it throws ArgumentOutOfRangeException, and today the caller receives that exception with no mention of employee 42. With the new lines the caller receives an InvalidOperationException starting "Falha ao verificar o prazo de aviso do contrato do empregado 42 (Teste): ", followed by the original text, with the ArgumentOutOfRangeException as InnerException.

Now take the same employee with a contract ending in 5 days. The window opened 10 days ago, so the test is true both before and after, and an OcorrenciaContrato is added with the same date in TerminoContrato and Vencimento. With an end date 20 days away the test is false in both versions and nothing is added. The wrapper only returns what the step returns, so these outcomes do not move.

There is one change a caller can notice: the outer exception type. Code that catches a specific data access exception around Processar would no longer match and would have to look at InnerException. Whether any such handler exists still has to be checked; a handler for Exception keeps working and simply gets a better message. I state the new exception in the documentation of Processar so that the behaviour is not a surprise.

Some edges are worth naming. Each lambda runs immediately inside the helper, so capturing funcionario, comunicado and the date variables carries no risk of reading a later value. A null employee in the list still ends in a NullReferenceException, because building the message needs the employee too; there is nobody to name in that case. The conversion of DiasDiferenca to int stays outside the wrapper, since it is reached only after the window test has accepted the date.

A test should make each of the steps fail in turn and assert that the message holds the code, the name and the right step, and that InnerException is the very exception thrown. The contract and extension steps deserve separate cases, because their texts are close and easily swapped. One more case should pin an employee inside the window and one outside it, with no failure, to show that the occurrences are as before.

@@ -48,6 +48,14 @@
             return this.comunicadoVencimentos.Any(x => x.TipoVencimento.HasFlag(TipoVencimento.Contratos)); 
         }
 
+        /// <summary>
+        /// Builds the occurrences for every notice flagged Contratos. A failure while an employee
+        /// is being checked stops the run, so that no deadline goes missing unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A read or the lead window test failed for one employee. The message names the employee
+        /// and the step; InnerException holds the original error.
+        /// </exception>
         public IEnumerable<Ocorrencia> Processar(IEnumerable<Funcionario> funcionarios)
         {
             List<Ocorrencia> ocorrencias = new List<Ocorrencia>();
@@ -70,7 +78,8 @@
                     {
                         // Employees without payroll data cannot supply TipoContrato and are
                         // skipped entirely for this notice.
-                        FuncionarioFolhaInformacaoAdicional folhaInformacaoAdicional = funcionario.GetInformacaoAdicional(Modulo.Folha) as FuncionarioFolhaInformacaoAdicional;
+                        FuncionarioFolhaInformacaoAdicional folhaInformacaoAdicional = ExecutaParaEmpregado(funcionario, "ler os dados de folha",
+                            () => funcionario.GetInformacaoAdicional(Modulo.Folha)) as FuncionarioFolhaInformacaoAdicional;
 
                         if (folhaInformacaoAdicional == null)
                         {
@@ -82,11 +91,13 @@
                         // from the same notice.
                         if (comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.Contrato))
                         {
-                            DateTime dataTerminoContrato = funcionarioHelper.GetDataTerminoContrato(funcionario);
+                            DateTime dataTerminoContrato = ExecutaParaEmpregado(funcionario, "ler a data final do contrato",
+                                () => funcionarioHelper.GetDataTerminoContrato(funcionario));
                             // The window runs from the end date minus comunicado.Dias days up to
                             // the end date, per EstaEntre. With Dias 15, a contract ending in 5
                             // days matches and one ending in 20 days does not.
-                            if (DateTimeHelper.Today.EstaEntre(dataTerminoContrato.SubtractDays((int)comunicado.Dias), dataTerminoContrato))
+                            if (ExecutaParaEmpregado(funcionario, "verificar o prazo de aviso do contrato",
+                                () => DateTimeHelper.Today.EstaEntre(dataTerminoContrato.SubtractDays((int)comunicado.Dias), dataTerminoContrato)))
                             {
                                 // Dias holds the day difference from today to the end date as
                                 // returned by DiasDiferenca, converted to int; in the 5-day case
@@ -96,7 +107,8 @@
                                 {
                                     CodigoEmpregado = funcionario.Codigo,
                                     NomeEmpregado = funcionario.Nome,
-                                    CargoEmpregado = this.LeCargo(funcionario.IdCargo),
+                                    CargoEmpregado = ExecutaParaEmpregado(funcionario, "ler o cargo",
+                                        () => this.LeCargo(funcionario.IdCargo)),
                                     Dias = Convert.ToInt32(DateTimeHelper.DiasDiferenca(DateTimeHelper.Today, dataTerminoContrato)),
                                     TipoContrato = folhaInformacaoAdicional.TipoContrato,
                                     TerminoContrato = dataTerminoContrato,
@@ -110,14 +122,17 @@
                         // by the helper.
                         if (comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.Prorrogacao))
                         {
-                            DateTime dataProrrogacao = funcionarioHelper.GetDataTerminoProrrogacaoContrato(funcionario);
-                            if (DateTimeHelper.Today.EstaEntre(dataProrrogacao.SubtractDays((int)comunicado.Dias), dataProrrogacao))
+                            DateTime dataProrrogacao = ExecutaParaEmpregado(funcionario, "ler a data final do contrato prorrogado",
+                                () => funcionarioHelper.GetDataTerminoProrrogacaoContrato(funcionario));
+                            if (ExecutaParaEmpregado(funcionario, "verificar o prazo de aviso do contrato prorrogado",
+                                () => DateTimeHelper.Today.EstaEntre(dataProrrogacao.SubtractDays((int)comunicado.Dias), dataProrrogacao)))
                             {
                                 ocorrencias.Add(new OcorrenciaProrrogacaoContrato
                                 {
                                     CodigoEmpregado = funcionario.Codigo,
                                     NomeEmpregado = funcionario.Nome,
-                                    CargoEmpregado = this.LeCargo(funcionario.IdCargo),
+                                    CargoEmpregado = ExecutaParaEmpregado(funcionario, "ler o cargo",
+                                        () => this.LeCargo(funcionario.IdCargo)),
                                     Dias = Convert.ToInt32(DateTimeHelper.DiasDiferenca(DateTimeHelper.Today, dataProrrogacao)),
                                     TipoContrato = folhaInformacaoAdicional.TipoContrato,
                                     TerminoContrato = dataProrrogacao,
@@ -134,5 +149,32 @@
             // occurrences for the same employee.
             return ocorrencias;
         }
+
+        /// <summary>
+        /// Runs one step of an employee's check and returns its result. An error is thrown again
+        /// with the step and the employee's code and name in the message; the original error is
+        /// kept as InnerException.
+        /// </summary>
+        /// <param name="funcionario">Employee being checked.</param>
+        /// <param name="etapa">Step, worded to follow "Falha ao" in the message.</param>
+        /// <param name="acao">The step itself; it runs once, immediately.</param>
+        private static T ExecutaParaEmpregado<T>(Funcionario funcionario, string etapa, Func<T> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception ex)
+            {
+                string mensagem = string.Format(
+                    "Falha ao {0} do empregado {1} ({2}): {3}",
+                    etapa,
+                    funcionario.Codigo,
+                    funcionario.Nome,
+                    ex.Message);
+
+                throw new InvalidOperationException(mensagem, ex);
+            }
+        }
     }
 }
